The saved touch layout format is spelled out several times over in the codec. Scale, opacity and visibility are written in three separate places and read in two, placed controls and added extras carry identical copies of the same writing code, and one decoding condition adds an extra to the layout while still being tested. Any change to a field has to be repeated by hand, and a missed copy silently loses part of a player's layout. Each part of the format should be described once for writing and once for reading, with saved text and decoded layouts exactly as today.

The string this codec produces is a stored format, so the writer and the reader have to agree on every character. Today that agreement is kept by repetition. The encoder has three long append chains, one each for controls, extras and readouts, and the decoder has two readers that know the same letters again. Nothing is wrong with the output, but the knowledge is scattered, and that is what I want to fix.

The clearest case is the pair of chains for controls and extras. Apart from the `/c.` or `/x.` at the front and the source of the id, they are the same six lines: two edge fields, then scale, opacity and visibility. The decoder already treats them as one shape, because both branches call `ReadControl`. The writer should admit the same thing.

The readout chain differs only in its first two fields, which are nudges tagged `x` and `y` instead of edge letters with offsets. Its last three fields match the other two chains exactly. So the `s`, `o` and `v` tags are written in three places and read in two, and the division by 100 and the visible test sit in both readers as well. A mistake in any one copy would affect one kind of segment and leave the others healthy, which makes it easy to overlook.

The failure would also be quiet. Both readers return `null` for a malformed segment, and the decoder then leaves that control or readout alone. That is right for a damaged save, but it means a writer that drifts from its reader raises no error: the player's placement is simply not there after loading. I would rather make the drift hard to introduce than rely on somebody noticing it.

The decode chain has its own awkwardness. The condition for an extra parses the kind, reads the fields, calls `layout.Add` and compares the returned number, all inside one `else if`. Adding to the layout is a real effect, and it is buried in a test. The comment explaining how extras are re-added also sits above the branch for ordinary controls, so it describes the wrong one at first reading.

My plan is one helper for each shape in each direction. `AppendControl` sits beside `ReadControl`, `AppendReadout` beside `ReadReadout`, and the three common fields get `AppendShared` and `ReadShared`, again side by side. Whoever touches a tag then has its counterpart a few lines away. The encoder loops shrink to choosing what to write, and the extras loop calls the same helper as the controls loop with a different prefix.

The segment ids deserve the same care. At present the writer has `/c.` while the reader has `c.` and then slices with a bare `2`. Naming the prefixes lets the slice use the length of the prefix that was just matched, so the two cannot disagree. The stick segment has its id in both directions too, so it gets a name as well; its `fixed` value is a single word in each direction and I leave it as a literal.

I considered a table of field descriptors that would drive both directions from one list. For five fields and two shapes it would need delegates and an indirection that is harder to read than the format itself. I also considered giving controls and readouts a common placement type, but that reaches into types the rest of the HUD uses, for a problem that belongs to the codec. Paired helpers are enough.

The text must stay identical character for character, and not only because saves hold it. The layout editor compares a fresh encoding with the saved string to decide whether a layout has changed, so even a harmless difference in spelling would look like an unsaved edit. I therefore keep the segment order, the field order, the commas and the rounding helpers, and the version stays `v1`.

Take a control anchored left at 24 and bottom at 36, with scale 1.1, opacity 0.8 and visible. The present chain writes the fields `l24,b36,s110,o80,v1`, and `AppendControl` followed by `AppendShared` writes the same. Reading them gives 24 and 36 with the left and bottom edges, then 110 and 80 divided by 100 and a visible flag that is true. The new reader does the same divisions in `ReadShared`, so the floats are the same values.

A damaged one behaves alike as well. With `l24,b36,s110,o80` there are four fields, and the present reader stops at the length test and returns `null`. In the new form `ReadShared` makes that test before it touches any index, so it has to run first in both readers; only afterwards is it safe to look at the first two fields. Checking scale before position changes which fault is met first, but every check is pure and every fault ends in the same `null`.

The edge letters need one more pairing. The letters are written by the two `EdgeLetter` overloads and read by switches inside `ReadControl`. I move the reading next to the writing as `ReadEdgeX` and `ReadEdgeY`, still returning `null` for an unknown letter. A field such as `q24` thus continues to reject the whole control instead of landing it on some default edge.

In the decoder, matching the prefix first and then checking the rest is equivalent to the present chain, because an id that starts with `c.` can never also start with `x.` or `h.`. The defined-value check stays for controls and extras, and membership in `TouchLayout.Readouts` stays for readouts. For extras, `Add` still runs only once the kind and the fields are both good, and `SetExtra` only when the number is not negative.

A test should pin the literal text for a layout holding a fixed stick, one control, one extra and one readout, because a round trip alone would not catch a tag renamed in both directions. Beside it belong a decode of that text, and segments with a wrong field count, an unknown edge letter and a wrong tag, each placed before a sound segment that must still apply. An extra added beyond capacity is worth a case too, since that is where the negative number matters.

@@ -14,6 +14,18 @@
     /// <summary>The format's version segment; decoding refuses anything it does not recognise, which leaves the defaults in place.</summary>
     private const string Version = "v1";
 
+    /// <summary>The prefix of a placed control's segment; the control's name follows it.</summary>
+    private const string ControlPrefix = "c.";
+
+    /// <summary>The prefix of an added extra's segment; the kind of control it copies follows it.</summary>
+    private const string ExtraPrefix = "x.";
+
+    /// <summary>The prefix of a readout's segment; the readout's name follows it.</summary>
+    private const string ReadoutPrefix = "h.";
+
+    /// <summary>The whole id of the stick-mode segment, which has no name to carry.</summary>
+    private const string StickId = "stick";
+
     /// <summary>Encodes <paramref name="layout"/>; an all-defaults one encodes to the empty string, so a save with untouched layouts stays byte-for-byte unchanged.</summary>
     /// <remarks>
     /// Readouts come <i>after</i> every control, and each segment is recognised by its <c>c.</c>/<c>x.</c>/<c>h.</c> prefix rather than by position, so a
@@ -29,40 +41,24 @@
         var builder = new System.Text.StringBuilder(Version);
         if (layout.StickMode == TouchStickMode.Fixed)
         {
-            builder.Append("/stick=fixed");
+            builder.Append('/').Append(StickId).Append("=fixed");
         }
         foreach (TouchControlId control in TouchLayout.AllControls)
         {
             if (layout.Controls.TryGetValue(control, out TouchPlacement placement))
             {
-                builder.Append("/c.").Append(control).Append('=')
-                    .Append(EdgeLetter(placement.EdgeX)).Append(Whole(placement.X)).Append(',')
-                    .Append(EdgeLetter(placement.EdgeY)).Append(Whole(placement.Y)).Append(',')
-                    .Append('s').Append(Percent(placement.Scale)).Append(',')
-                    .Append('o').Append(Percent(placement.Opacity)).Append(',')
-                    .Append('v').Append(placement.Visible ? '1' : '0');
+                AppendControl(builder, ControlPrefix + control, placement);
             }
         }
         foreach (TouchExtra extra in layout.Extras)
         {
-            TouchPlacement placement = extra.Placement;
-            builder.Append("/x.").Append(extra.Kind).Append('=')
-                .Append(EdgeLetter(placement.EdgeX)).Append(Whole(placement.X)).Append(',')
-                .Append(EdgeLetter(placement.EdgeY)).Append(Whole(placement.Y)).Append(',')
-                .Append('s').Append(Percent(placement.Scale)).Append(',')
-                .Append('o').Append(Percent(placement.Opacity)).Append(',')
-                .Append('v').Append(placement.Visible ? '1' : '0');
+            AppendControl(builder, ExtraPrefix + extra.Kind, extra.Placement);
         }
         foreach (HudElement readout in TouchLayout.Readouts)
         {
             if (layout.Hud.TryGetValue(readout, out HudPlacement placement))
             {
-                builder.Append("/h.").Append(readout).Append('=')
-                    .Append('x').Append(Whole(placement.Dx)).Append(',')
-                    .Append('y').Append(Whole(placement.Dy)).Append(',')
-                    .Append('s').Append(Percent(placement.Scale)).Append(',')
-                    .Append('o').Append(Percent(placement.Opacity)).Append(',')
-                    .Append('v').Append(placement.Visible ? '1' : '0');
+                AppendReadout(builder, ReadoutPrefix + readout, placement);
             }
         }
         return builder.ToString();
@@ -94,51 +90,80 @@
             }
             string id = segments[segment][..separator];
             string[] fields = segments[segment][(separator + 1)..].Split(',');
-            if (id == "stick")
+            if (id == StickId)
             {
                 // Any value other than "fixed" reads as floating, so a damaged stick segment falls
                 // back to the floating mode.
                 layout.StickMode = fields[0] == "fixed" ? TouchStickMode.Fixed : TouchStickMode.Floating;
             }
-            // An extra's segment is re-added as a new control of its kind, so the instance number it had does not have to survive the round trip —
-            // `Add` at capacity quietly drops one, and an unknown kind is skipped.
-            else if (id.StartsWith("c.", StringComparison.Ordinal) && Enum.TryParse(id[2..], out TouchControlId control) && Enum.IsDefined(control)
-                     && ReadControl(fields) is { } placement)
-            {
-                layout.Set(control, placement);
-            }
-            else if (id.StartsWith("x.", StringComparison.Ordinal) && Enum.TryParse(id[2..], out TouchControlId kind) && Enum.IsDefined(kind)
-                     && ReadControl(fields) is { } extra && layout.Add(kind, extra) is var number && number >= 0)
-            {
-                layout.SetExtra(number, extra);
-            }
-            else if (id.StartsWith("h.", StringComparison.Ordinal) && Enum.TryParse(id[2..], out HudElement readout)
-                     && TouchLayout.Readouts.Contains(readout) && ReadReadout(fields) is { } value)
-            {
-                layout.Set(readout, value);
+            else if (id.StartsWith(ControlPrefix, StringComparison.Ordinal))
+            {
+                if (KnownControl(id[ControlPrefix.Length..], out TouchControlId control) && ReadControl(fields) is { } placement)
+                {
+                    layout.Set(control, placement);
+                }
+            }
+            else if (id.StartsWith(ExtraPrefix, StringComparison.Ordinal))
+            {
+                // An extra's segment is re-added as a new control of its kind, so the instance number it had does not have to survive the round trip —
+                // `Add` at capacity quietly drops one, and an unknown kind is skipped.
+                if (KnownControl(id[ExtraPrefix.Length..], out TouchControlId kind) && ReadControl(fields) is { } extra)
+                {
+                    var number = layout.Add(kind, extra);
+                    if (number >= 0)
+                    {
+                        layout.SetExtra(number, extra);
+                    }
+                }
+            }
+            else if (id.StartsWith(ReadoutPrefix, StringComparison.Ordinal))
+            {
+                if (Enum.TryParse(id[ReadoutPrefix.Length..], out HudElement readout) && TouchLayout.Readouts.Contains(readout)
+                    && ReadReadout(fields) is { } value)
+                {
+                    layout.Set(readout, value);
+                }
             }
         }
         return layout;
+    }
+
+    /// <summary>Reads the control a segment names, returning <c>false</c> for one this build does not define.</summary>
+    private static bool KnownControl(string name, out TouchControlId control) => Enum.TryParse(name, out control) && Enum.IsDefined(control);
+
+    /// <summary>Writes a placed control's or an extra's segment, in the field order <see cref="ReadControl"/> expects.</summary>
+    private static void AppendControl(System.Text.StringBuilder builder, string id, TouchPlacement placement)
+    {
+        builder.Append('/').Append(id).Append('=')
+            .Append(EdgeLetter(placement.EdgeX)).Append(Whole(placement.X)).Append(',')
+            .Append(EdgeLetter(placement.EdgeY)).Append(Whole(placement.Y)).Append(',');
+        AppendShared(builder, placement.Scale, placement.Opacity, placement.Visible);
     }
 
     /// <summary>Reads a control's five fields; <c>null</c> when any is malformed, which leaves the whole segment at its default.</summary>
     private static TouchPlacement? ReadControl(string[] fields)
     {
         // Each edge field needs a letter plus at least one digit; any wrong count or shape rejects
-        // the whole control instead of applying part of it.
-        if (fields.Length != 5 || fields[0].Length < 2 || fields[1].Length < 2
-            || !Number(fields[0][1..], out float x) || !Number(fields[1][1..], out float y)
-            || !Tagged(fields[2], 's', out float scale) || !Tagged(fields[3], 'o', out float opacity) || !Tagged(fields[4], 'v', out float visible))
+        // the whole control instead of applying part of it. ReadShared goes first: it checks the count.
+        if (!ReadShared(fields, out float scale, out float opacity, out bool visible) || fields[0].Length < 2 || fields[1].Length < 2
+            || !Number(fields[0][1..], out float x) || !Number(fields[1][1..], out float y))
         {
             return null;
         }
-        HudEdgeX? edgeX = fields[0][0] switch { 'l' => HudEdgeX.Left, 'c' => HudEdgeX.Centre, 'r' => HudEdgeX.Right, _ => null };
-        HudEdgeY? edgeY = fields[1][0] switch { 't' => HudEdgeY.Top, 'm' => HudEdgeY.Middle, 'b' => HudEdgeY.Bottom, _ => null };
         // An unknown edge letter yields null as well, so a placement is built only when both
         // anchors parse.
-        return edgeX is { } left && edgeY is { } vertical
-            ? new TouchPlacement(left, x, vertical, y, scale / 100f, opacity / 100f, visible != 0f)
+        return ReadEdgeX(fields[0][0]) is { } left && ReadEdgeY(fields[1][0]) is { } vertical
+            ? new TouchPlacement(left, x, vertical, y, scale, opacity, visible)
             : null;
+    }
+
+    /// <summary>Writes a readout's segment, in the field order <see cref="ReadReadout"/> expects.</summary>
+    private static void AppendReadout(System.Text.StringBuilder builder, string id, HudPlacement placement)
+    {
+        builder.Append('/').Append(id).Append('=')
+            .Append('x').Append(Whole(placement.Dx)).Append(',')
+            .Append('y').Append(Whole(placement.Dy)).Append(',');
+        AppendShared(builder, placement.Scale, placement.Opacity, placement.Visible);
     }
 
     /// <summary>Reads a readout's two nudges alongside its three shared fields; <c>null</c> when any is malformed, which leaves the readout where it anchors.</summary>
@@ -146,9 +171,32 @@
     {
         // Readout nudges carry no edge letter and are always tagged x and y, so the field order is
         // fixed as well as the tags.
-        return fields.Length != 5 || !Tagged(fields[0], 'x', out float dx) || !Tagged(fields[1], 'y', out float dy)
-            || !Tagged(fields[2], 's', out float scale) || !Tagged(fields[3], 'o', out float opacity) || !Tagged(fields[4], 'v', out float visible)
-            ? null : new HudPlacement(dx, dy, scale / 100f, opacity / 100f, visible != 0f);
+        return !ReadShared(fields, out float scale, out float opacity, out bool visible)
+            || !Tagged(fields[0], 'x', out float dx) || !Tagged(fields[1], 'y', out float dy)
+            ? null : new HudPlacement(dx, dy, scale, opacity, visible);
+    }
+
+    /// <summary>Writes the three fields every placement ends with: scale, opacity and visibility.</summary>
+    private static void AppendShared(System.Text.StringBuilder builder, float scale, float opacity, bool visible) =>
+        builder.Append('s').Append(Percent(scale)).Append(',')
+            .Append('o').Append(Percent(opacity)).Append(',')
+            .Append('v').Append(visible ? '1' : '0');
+
+    /// <summary>Reads what <see cref="AppendShared"/> writes, returning <c>false</c> when the segment does not have five fields or one of these three is malformed.</summary>
+    private static bool ReadShared(string[] fields, out float scale, out float opacity, out bool visible)
+    {
+        scale = 0f;
+        opacity = 0f;
+        visible = false;
+        if (fields.Length != 5 || !Tagged(fields[2], 's', out float scalePercent) || !Tagged(fields[3], 'o', out float opacityPercent)
+            || !Tagged(fields[4], 'v', out float flag))
+        {
+            return false;
+        }
+        scale = scalePercent / 100f;
+        opacity = opacityPercent / 100f;
+        visible = flag != 0f;
+        return true;
     }
 
     /// <summary>Reads a field that is a single tag character then a number, returning <c>false</c> when the field is the wrong shape or the number is not valid.</summary>
@@ -167,6 +215,12 @@
     private static char EdgeLetter(HudEdgeX edge) => edge switch { HudEdgeX.Left => 'l', HudEdgeX.Centre => 'c', _ => 'r' };
 
     private static char EdgeLetter(HudEdgeY edge) => edge switch { HudEdgeY.Top => 't', HudEdgeY.Middle => 'm', _ => 'b' };
+
+    /// <summary>Reads a horizontal edge letter back; <c>null</c> for one the format does not use.</summary>
+    private static HudEdgeX? ReadEdgeX(char letter) => letter switch { 'l' => HudEdgeX.Left, 'c' => HudEdgeX.Centre, 'r' => HudEdgeX.Right, _ => null };
+
+    /// <summary>Reads a vertical edge letter back; <c>null</c> for one the format does not use.</summary>
+    private static HudEdgeY? ReadEdgeY(char letter) => letter switch { 't' => HudEdgeY.Top, 'm' => HudEdgeY.Middle, 'b' => HudEdgeY.Bottom, _ => null };
 
     /// <summary>An offset rounds to whole points, which is finer than a fingertip and keeps the save free of long floats.</summary>
     private static string Whole(float value) => ((int)MathF.Round(value)).ToString(CultureInfo.InvariantCulture);
